Emotion icon pooling is fragile. The template unit is found as an idle unit and is itself played, after which new icons are cloned from a live, mid-animation copy. A unit that hides itself between fixed steps can be handed out again while it is still in the active list, so it is listed twice. If an icon's target is destroyed, the depth pass fails every fixed step. Every Express also searches the whole child hierarchy. The template should stay untouched, each unit should be tracked once, and icons on destroyed targets should be retired so their units can be reused.

The component has two ways of knowing about its units. mEmotionActList holds the ones currently being depth-sorted. Express has no record of which units it owns, so it calls GetComponentsInChildren with the include-inactive flag and takes the first child whose GameObject is inactive. That search cannot tell the template apart from a pooled clone. When the template sits under this object, as in the example scene where "Unit" is a child of the "Emotion" node, Awake deactivates it. The very first Express then finds it inactive and plays the template itself.

That causes a second problem. The next Express that finds no idle unit calls GameObject.Instantiate(kEmotionObject) on a template that is now active and partway through its animation, so the clone starts from that state instead of the clean prefab state. With two requests in a row the sequence is: the first request plays the template, and the second request clones the playing template. From then on every fresh clone inherits whatever the template happens to be doing at that moment.

The duplicate entry is a timing problem. FixedUpdate is the only place that removes inactive units from mEmotionActList. If unit A hides itself at the end of its animation and Express runs before the next fixed step, the child search finds A inactive and plays it for a new target, and mEmotionActList.Add appends it a second time. The list becomes [A, A]. The count is inflated, SetDepth is called on A twice with two different indices, and every unit sorted after it is pushed one index further.

The destroyed-target case is in the distance loop. It reads mEmotionActList[i].kTarget.position for every entry. If the transform an icon follows is destroyed while the icon is still active, that read throws every fixed step. The sort and the SetDepth pass never run, so depth stops updating for every icon, not only the broken one.

I want one source of truth for ownership: a list of every unit this component has produced, kept apart from the active list. Clones go into it when Express instantiates them. The template never does. For units that already exist as children, I fill the list once on first use by scanning the children and skipping kEmotionObject. I do this lazily in Express rather than in Awake, because the example scene assigns kEmotionObject from outside, and doing it late keeps the scan independent of when that assignment happens. After the scan, reuse means walking this list for an inactive entry. Entries destroyed from outside are dropped during that walk. Unity's overloaded null comparison reports a destroyed component as null, so the check is reliable.

To remove the duplicate, I pull the inactive-unit cleanup out of FixedUpdate into a private method and call it from both places. Express calls it before picking a unit. After that call, every unit left in mEmotionActList is active. Any inactive unit taken from the pool therefore cannot already be in the active list, so the Add that follows cannot produce a second entry. The same method handles destroyed targets: if a unit is still active but its kTarget compares equal to null, it is hidden and falls out of the list on the same pass. The distance loop then only sees live targets.

I considered a containment check on mEmotionActList inside Express. It would stop the duplicate, but it would leave the finished unit in the list until the next fixed step with its old target, and it would do nothing about destroyed targets. Sharing the cleanup fixes all of that in one place and keeps FixedUpdate's behaviour the same for units that were already hidden when it runs.

The sort comparison is currently an anonymous delegate built in FixedUpdate. I move it into a static method held in a static readonly Comparison field, so the sort no longer creates a delegate every fixed step. The order does not change: a farther unit still returns -1 against a nearer one, sorts first and gets the lower index, so nearer units still get higher SetDepth values. The comment explaining that moves with the comparison. Together with the child search disappearing from Express, the steady state no longer allocates per call.

Clear keeps its current contract, because StageUIRoot calls it and depends on it only forgetting units. It still does not hide anything. Its comment now adds that the forgotten units stay owned, so once they hide themselves Express can hand them out again. Without that note a reader could assume the units are lost. Release needs no change: it hides the matching units and removes them from the active list, and they stay in the pool for reuse.

One assumption needs checking. I expect UIEmotionUnit.Play to activate the unit's GameObject. Instantiating the inactive template gives an inactive clone, so if Play did not activate it, the icon would never show. The present code already relies on the same thing whenever it reuses an inactive child or clones an inactive template that lives outside this hierarchy, so it is probably true.

Some edge cases. A unit removed from the act list by CollectFinished in Express and then immediately reused is fine: it is inactive, so Play restarts it cleanly. A pre-placed active child other than the template joins the pool at the first Express and becomes reusable once it goes inactive, which matches what the old child search would have done. If every pool entry is null, the walk empties the list and a fresh clone is made. The early return in FixedUpdate for an empty active list stays. If the cleanup empties the list, the later loops simply run zero times.

Tests should cover the following. In a scene where the template is a child, two Express calls should leave kEmotionObject inactive and produce two distinct clones. A unit deactivated by hand followed by an Express call should leave mEmotionActList with one entry for it, not two. Destroying a target while its icon is active should end with that unit hidden, while FixedUpdate keeps assigning depths to the others. After Clear, an icon that later hides should be picked up again by the next Express instead of a new clone being made.

@@ -13,6 +13,10 @@
 {
     public UIEmotionUnit kEmotionObject;
     private List<UIEmotionUnit> mEmotionActList = new List<UIEmotionUnit>();
+    // Every unit this component owns, shown or hidden. The template itself never enters it.
+    private List<UIEmotionUnit> mEmotionPool = new List<UIEmotionUnit>();
+    private bool mPoolBuilt = false;
+    private static readonly Comparison<UIEmotionUnit> sDepthComparison = CompareByDistance;
 
     void Awake()
     {
@@ -35,34 +39,14 @@
             return;
 
         // 정리
-        for (int i = 0; i < mEmotionActList.Count; i++)
-        {
-            UIEmotionUnit unit = mEmotionActList[i];
-            if (unit.gameObject.activeSelf == false)
-            {
-                // Stepping i back keeps the loop on the element that shifted into the removed
-                // slot.
-                mEmotionActList.RemoveAt(i);
-                i--;
-            }
-        }
+        CollectFinished();
         for (int i = 0; i < mEmotionActList.Count; ++i)
         {
             float dist = Vector3.Distance(mEmotionActList[i].kTarget.position, StageCamera.Instance.transform.position);
             mEmotionActList[i].kDistToCamera = dist;
         }
         // 정렬
-        mEmotionActList.Sort(delegate(UIEmotionUnit a, UIEmotionUnit b)
-        {
-            // Descending order: a farther unit sorts first and gets a lower index for SetDepth, so
-            // nearer units receive higher values.
-            if (a.kDistToCamera < b.kDistToCamera)
-                return 1;
-            else if (a.kDistToCamera > b.kDistToCamera)
-                return -1;
-            else
-                return 0;
-        });
+        mEmotionActList.Sort(sDepthComparison);
         for (int i = 0; i < mEmotionActList.Count; ++i)
         {
             mEmotionActList[i].SetDepth(i);
@@ -71,16 +55,25 @@
 
     public void Express(Transform _target, StageEnum.Emotion _type)
     {
+        BuildPool();
+        // Units that finished since the last FixedUpdate leave the active list first, so the unit
+        // handed out below can never be listed twice.
+        CollectFinished();
+
         // 꺼진 것을 찾는다.
-        UIEmotionUnit[] units = GetComponentsInChildren<UIEmotionUnit>(true);
-        // The search above includes inactive children, which is how hidden units are found for
-        // reuse.
         UIEmotionUnit unit = null;
-        for (int i = 0; i < units.Length; i++)
+        for (int i = mEmotionPool.Count - 1; i >= 0; i--)
         {
-            if (units[i].gameObject.activeSelf == false)
+            UIEmotionUnit candidate = mEmotionPool[i];
+            if (candidate == null)
             {
-                unit = units[i];
+                // Destroyed from outside; forget it.
+                mEmotionPool.RemoveAt(i);
+                continue;
+            }
+            if (candidate.gameObject.activeSelf == false)
+            {
+                unit = candidate;
                 break;
             }
         }
@@ -91,15 +84,64 @@
             unit = GameObject.Instantiate(kEmotionObject);
             unit.transform.parent = transform;
             unit.transform.localScale = Vector3.one;
+            mEmotionPool.Add(unit);
         }
 
         unit.Play(_target, _type);
         mEmotionActList.Add(unit);
     }
 
+    // Takes units that are hidden, or whose target has been destroyed, out of the active list.
+    // They stay in mEmotionPool, so Express can hand them out again.
+    private void CollectFinished()
+    {
+        for (int i = 0; i < mEmotionActList.Count; i++)
+        {
+            UIEmotionUnit unit = mEmotionActList[i];
+            if (unit.gameObject.activeSelf && unit.kTarget == null)
+                unit.gameObject.SetActive(false);
+            if (unit.gameObject.activeSelf == false)
+            {
+                // Stepping i back keeps the loop on the element that shifted into the removed
+                // slot.
+                mEmotionActList.RemoveAt(i);
+                i--;
+            }
+        }
+    }
+
+    // Adopts units already placed under this object once, leaving the template out so it is
+    // never played or cloned while running.
+    private void BuildPool()
+    {
+        if (mPoolBuilt)
+            return;
+        mPoolBuilt = true;
+
+        UIEmotionUnit[] units = GetComponentsInChildren<UIEmotionUnit>(true);
+        for (int i = 0; i < units.Length; i++)
+        {
+            if (units[i] != kEmotionObject)
+                mEmotionPool.Add(units[i]);
+        }
+    }
+
+    // Descending order: a farther unit sorts first and gets a lower index for SetDepth, so
+    // nearer units receive higher values.
+    private static int CompareByDistance(UIEmotionUnit a, UIEmotionUnit b)
+    {
+        if (a.kDistToCamera < b.kDistToCamera)
+            return 1;
+        else if (a.kDistToCamera > b.kDistToCamera)
+            return -1;
+        else
+            return 0;
+    }
+
     public void Clear()
     {
-        // Only forgets the units; it does not deactivate them.
+        // Only forgets the units; it does not deactivate them. They stay in the pool and are
+        // reused by Express once they hide.
         mEmotionActList.Clear();
     }
 
